One GST_ISDCredit_BLL object cannot safely carry one batch of ISD credit records after another. Records that the server has accepted stay queued, so the next insert on the same object sends them a second time. There is also no single way to abandon a half-entered batch, including a record that has been filled in but not queued yet.

Let callers choose to have the queue emptied once an insert succeeds, and let them discard the whole current batch and start over. A failed insert must keep its records, and callers who ask for nothing new must see today's behaviour.

The object collects records in two steps: AddGST_ISDCredit puts the current entity into the pending child, and AddISDReceivedRecord puts that child into ISDCreditList. InsertISDCreditReceived then sends the whole list in one call. Once its loop ends it simply returns result, and nothing at that point touches the list. The object therefore has no notion of a batch being finished.

The consequence shows up with the second batch. Say a caller queues two records and the insert returns true. It then queues a third and inserts again. Under the present lines the second call serializes three records, two of which have already been accepted. Whether the server rejects or stores the repeats still has to be checked, but the client should not depend on that. With the new option switched on, the list is empty after the first success and the second call carries only the third record.

The clearing belongs after the loop, next to the final return, and not beside the data call. The loop can run again while dlg holds Retry, and a repeated attempt needs the same records to send. After the loop, the decision can rest on result alone, which is exactly what the caller is told. If result is false, the records stay where they are and the user can try again without retyping them. The Cancel answer leaves the method earlier with false, so it never reaches the clearing either.

I want this to be opt-in. Some caller may read ISDCreditList after a successful insert, perhaps to show what was sent, and emptying it unasked would break that. A public bool field named ClearListAfterInsert is false by default and matches the way this class already exposes its data. An extra parameter on InsertISDCreditReceived would need an overload beside the existing signature and would have to be repeated at each call, whereas the choice really belongs to how the object is used.

On success I clear only the list. A record that went through AddGST_ISDCredit but not through AddISDReceivedRecord sits in Objepc and was not part of what was sent. Throwing it away would lose input silently. So with one queued record and one pending child, a successful insert with the option on leaves ISDCreditList.Count at 0 and the pending child intact, ready to be queued for the next batch.

Abandoning a batch is a different need. A caller could clear ISDCreditList itself, but Objepc is private, so a child that is already filled would still slip into the next batch. ClearISDCreditBatch handles all three pieces together: it empties the list, creates a new pending child and gives DataGST_ISDCredit a new entity. The last two are precisely what the constructor does today, so the constructor can call the new method once it has created the list, and the starting state is then defined in one place. I empty the existing list and do not replace it, so that anyone holding a reference to it sees the same empty queue.

One edge remains with the caller. After a cleared success, a second insert with nothing newly queued goes ahead with an empty list, just as it would on a fresh object today. I am not adding a guard, because that would alter the result of an existing call. A screen that uses the option should probably look at the list's count before inserting.

Tests should pin down four things. With the option off, a successful insert leaves the list as it was. With it on, a true result empties the list and keeps the pending child, while a false result leaves every record queued. After ClearISDCreditBatch, the list is empty, and filling and queueing one new record gives a count of 1 with no trace of the discarded entity. A newly constructed object must still accept AddGST_ISDCredit straight away.

@@ -3,6 +3,8 @@
  * back as DataSets. A caller fills DataGST_ISDCredit, calls AddGST_ISDCredit to hand it to the
  * pending EntityPChild, then calls AddISDReceivedRecord to queue that child in ISDCreditList.
  * InsertISDCreditReceived then serializes the whole list to XML bytes and sends it in one call.
+ * The list stays filled after that call unless ClearListAfterInsert is set, in which case a
+ * successful insert empties it. ClearISDCreditBatch abandons the current batch and starts over.
  * Every data call opens the client connection, makes one request and ends the connection inside a
  * do-while loop that repeats while the shared dlg field holds Retry.
  */
@@ -36,6 +38,12 @@
         /// Parent Child class
         /// </summary>
         private EntityPChild Objepc;
+        /// <summary>
+        /// When true, InsertISDCreditReceived empties ISDCreditList after a successful insert, so
+        /// the same object can collect the next batch without sending the old records again.
+        /// False by default, which leaves the list as it was sent.
+        /// </summary>
+        public bool ClearListAfterInsert;
 
         /// <summary>
         /// ISD Credit Received
@@ -49,8 +57,7 @@
         public GST_ISDCredit_BLL()
         {
             ISDCreditList = new List<EntityPChild>();
-            Objepc = new EntityPChild();
-            DataGST_ISDCredit = new gst_isdcredit();
+            ClearISDCreditBatch();
         }
         #endregion
       /// <summary>
@@ -75,7 +82,21 @@
             Objepc = new EntityPChild();
         }
         /// <summary>
-        /// To Insert the ISD Credit Data
+        /// To abandon the current batch: the queued records, the pending child and the entity
+        /// being filled are all dropped, which leaves the object as it was when constructed.
+        /// ClearListAfterInsert keeps its value.
+        /// </summary>
+        public void ClearISDCreditBatch()
+        {
+            // The list is emptied rather than replaced, so a caller that holds a reference to it
+            // keeps seeing the live queue.
+            ISDCreditList.Clear();
+            Objepc = new EntityPChild();
+            DataGST_ISDCredit = new gst_isdcredit();
+        }
+        /// <summary>
+        /// To Insert the ISD Credit Data. The queued records are kept when the insert fails, and
+        /// also when it succeeds unless ClearListAfterInsert is set.
         /// </summary>
         public bool InsertISDCreditReceived(out BrasatiaException.BrasatiaException webexception)
         {
@@ -120,6 +141,13 @@
                 // dlg, and a Retry left over from an earlier call cannot repeat it.
                 break;
             } while (dlg == DialogResult.Retry);
+            // Done after the loop, because a retry has to serialize the same records again. A
+            // Cancel has already returned false above, so its records stay queued. Only the list
+            // is emptied: a pending child that was never queued was not sent and must survive.
+            if (result && ClearListAfterInsert)
+            {
+                ISDCreditList.Clear();
+            }
             return result;
         }
         /// <summary>
